When removing a declaration from a batch fails partway, the form leaves no record of why. If the zip cannot be unpacked, the declaration file is missing, or the header export or the final compression fails, the work just stops with a false result. If a badly formed record raises an exception, nothing says which file or line was being read. Support needs the application trace to show the step that stopped and, for exceptions, the last record read. The trace must not contain DNIs or record contents, and results, messages and exceptions must stay the same.

The removal is a chain of steps in Aceptar and LeerFicheros, and each step that cannot go on returns false. That keeps the form open for another try, but false is all that comes out of it. After a failed DescomprimirFichero, a missing THFPT0DE.txt, a header export that leaves generado false, or a ComprimirFichero that fails, this code writes nothing to tell those four cases apart. The helpers may show a message of their own, which I still have to check, but even then nothing stays behind once the box is closed.

Exceptions have the opposite problem. The catch in LeerFicheros is a bare rethrow, so the exception survives intact, yet it carries nothing about the data. Three loops in that method read fixed-width text and cut fields out by position. When a line is too short, the exception says that an index is out of range, not which of the batch's files held the line or where in the file it was. For someone holding a zip with several text files, that position is the fact they need.

Take a text file X.txt in the batch whose seventh line has only 20 characters. The copy loop takes 17 characters from offset 15, which needs a line of at least 32, so Substring throws ArgumentOutOfRangeException. Under the present lines that is all anyone learns. Under the new ones the same exception still leaves the method, and before it does the trace gets a warning reading "HapfFrm15EliminarCarpetas.LeerFicheros: excepción ArgumentOutOfRangeException; último fichero leído 'X.txt', línea 7 (20 caracteres)". The length alone already points to a truncated record.

To make that possible, the catch has to see the state of the reading. The variable reg is declared inside the try today, so it is out of scope there. I move it in front of the try and put two companions beside it: the name of the file being read and the number of the line. Each of the three loops sets the name, restarts the number when it opens its file, and counts after every ReadLine. Counting after the read, not before, means the number always belongs to a line that really arrived in reg.

I considered wrapping each loop in its own try and catch, or building a new exception that carries the position. The first would give three nearly identical handlers in a method that is already deeply nested. The second would change the type that callers receive, and the whole file holds to rethrowing untouched. One handler that writes and then uses a plain throw keeps the exception object and its type exactly as they are.

The wording in the trace matters because an exception can also come from work done after the reading, such as the database save or the export. At that point the file and line are still those of the last record read, which is not necessarily the culprit. So the message says "último fichero leído" and does not claim that the line caused the error. The exception type next to it should make clear whether it is a parsing fault or something from the data layer. If nothing has been opened yet, the file part is left out altogether. If a file is open but no line has been read, the line shows as 0 and no length is given.

For the steps that return false, each one gets a warning just before its return. The unpacking warning names the zip file, the missing-file warning names THFPT0DE.txt, and the export warning gives the header file name with its date and Numpue suffix. These are values the code already has in hand at that moment, so nothing new has to be computed for them.

Compression deserves a little more. The pattern of files to compress is made by cutting 12 characters off the chosen path and adding *.txt, which only gives the folder when the zip's name has exactly 12 characters. With C:\Lotes\20110704.zip the pattern is C:\Lotes\*.txt. With C:\Lotes\x.zip, 14 characters long, it becomes C:*.txt. I leave that rule alone, because changing which files are compressed is a separate decision. Instead I hold the pattern in a local, pass that same value to ComprimirFichero, and include it in the warning when compression fails, so an odd pattern can be seen at once.

Not every false should be traced. LeerFicheros also returns false when the DNI is not found or when the user does not answer Yes, and both are ordinary outcomes of using the form, not faults. The RV check is listed as another reason, but it most likely fails by throwing out of its queries, and in that case the catch already records it. Adding warnings for normal use would only make the real ones harder to find.

These files hold tax data, so what goes into the trace has to be limited on purpose. The warnings carry step names, file names, the compression pattern, line numbers, lengths and the exception's type name. I leave out the DNI, the text of the record and also the exception's message, since a conversion error could quote the offending field. The full exception still travels to whoever handles it, so nothing is lost by keeping the trace short.

For the output itself I use the framework's Trace class with its full name. The form needs no new import or dependency that way, and whoever runs the program can direct the output to a file with a listener in the configuration. It depends on the TRACE symbol being defined in the build, which is the usual default for these projects but still has to be checked. One small private method does the formatting, so every warning starts with the form and the step. The menu code that creates this form and later disposes it sees no difference, because the public surface stays as it is.

A test could attach a listener and run a batch whose seventh line in one text file is cut to 20 characters, then check that the exception type is unchanged and that the warning names that file, line 7 and 20 characters. A second case with a zip lacking THFPT0DE.txt should give a false result and exactly one warning. Both should also assert that the typed DNI appears nowhere in the captured text, because that is the property most easily broken by a later, well-meant addition.

@@ -219,7 +219,10 @@
                 // failed extraction returns false before any file is read.
                 File.Copy(fichero, Hapf00Paths.EliTmp + "\\" + ficArch, true);
                 if (!Hapf00UtilFunciones.DescomprimirFichero(Hapf00Paths.EliTmp + "\\", ficArch, false))
+                {
+                    TrazarParada("Aceptar", "no se pudo descomprimir '{0}' en la carpeta de trabajo", ficArch);
                     return false;
+                }
 
                 // The result of LeerFicheros becomes the result of Aceptar.
                 if (LeerFicheros())
@@ -274,6 +277,12 @@
         /// </summary>
         private bool LeerFicheros()
         {
+            // Position of the last record read, declared outside the try so that the catch can
+            // trace it: file name, line number counted from 1 (0 while no line of that file has
+            // been read) and the record itself, of which only the length is traced.
+            string ficheroLeido = "";
+            int numLinea = 0;
+            string reg = "";
             try
             {
                 //Busca el DNI en el fichero Expd del Zip
@@ -284,7 +293,6 @@
                 StreamReader leer;
                 StreamWriter exportar;
                 string fichero = "";
-                string reg = "";
                 string dniBloq = txtDNI.Text.Trim();
                 string nif2 = "";
                 string nif8 = "";
@@ -311,9 +319,12 @@
                 {
                     enc = false;
                     leer = new StreamReader(Hapf00Paths.EliTmp + "\\" + fichero);
+                    ficheroLeido = fichero;
+                    numLinea = 0;
                     while (!leer.EndOfStream)
                     {
                         reg = leer.ReadLine();
+                        numLinea++;
                         // Fixed-width record: the characters at 32, 33 to 40 and 41 (lengths 1, 8
                         // and 1) are the DNI parts that ComponerDni joins for comparison. The
                         // first matching line wins.
@@ -358,6 +369,8 @@
                                 if (nomfich.ToUpper(CultureInfo.InvariantCulture) != "THFPTCAB.TXT")
                                 {
                                     leer = new StreamReader(carpe);
+                                    ficheroLeido = nomfich;
+                                    numLinea = 0;
                                     // Lines are appended to a file of the same name in Envios,
                                     // encoded with code page 28591, so a file already there keeps
                                     // its earlier content.
@@ -365,6 +378,7 @@
                                     while (!leer.EndOfStream)
                                     {
                                         reg = leer.ReadLine();
+                                        numLinea++;
                                         c2 = reg.Substring(15, 17);
                                         // Only lines whose folder field differs from the removed
                                         // one are copied, so the removed declaration's lines
@@ -431,9 +445,12 @@
                                     using (NHibernate.ITransaction transaction = session.BeginTransaction())
                                     {
                                         leer = new StreamReader(Hapf00Paths.EliTmp + "\\THFPTCAB.TXT");
+                                        ficheroLeido = "THFPTCAB.TXT";
+                                        numLinea = 0;
                                         while (!leer.EndOfStream)
                                         {
                                             reg = leer.ReadLine();
+                                            numLinea++;
                                             // Each header line overwrites the shared Puesto,
                                             // Origen and Oficina. A new Thapfcab is filled with
                                             // year, send date (first 10 characters), puesto,
@@ -506,11 +523,16 @@
                             generado = Hapf00UtilFunciones.ExportarFicheros("THAPFCAB", db, fichCabImpuesto, Hapf00Paths.Envios, zzz);
                             if (!generado)
                             {
+                                TrazarParada("LeerFicheros", "no se pudo exportar la cabecera {0}, sufijo {1}",
+                                             fichCabImpuesto, zzz);
                                 return false;
                             }
 
                             //4.- Comprimimos
-                            if (Hapf00UtilFunciones.ComprimirFichero(txtFichero.Text.Substring(0,txtFichero.Text.Length -12) + "*.txt", this.txtFichero.Text, ""))
+                            // Kept in a variable so that a failed compression can trace the exact
+                            // pattern that was used.
+                            string patron = txtFichero.Text.Substring(0,txtFichero.Text.Length -12) + "*.txt";
+                            if (Hapf00UtilFunciones.ComprimirFichero(patron, this.txtFichero.Text, ""))
                             {
                                 // Text files are cleared only after a successful compression.
                                 Hapf00UtilFunciones.BorrarTxt(true);
@@ -518,6 +540,8 @@
                             }
                             else 
                             {
+                                TrazarParada("LeerFicheros", "no se pudo comprimir '{0}' en '{1}'",
+                                             patron, Path.GetFileName(this.txtFichero.Text));
                                 return false;
                             }
                         }
@@ -537,14 +561,39 @@
                     }
                 }
                 else
+                {
+                    TrazarParada("LeerFicheros", "el lote no contiene el fichero {0}", fichero);
                     return false;
-
-            }
-            catch (Exception)
-            {
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The position is that of the last record read, which is not necessarily the cause
+                // when the exception comes from a later step such as the header update.
+                string detalle = "excepción " + ex.GetType().Name;
+                if (ficheroLeido.Length != 0)
+                    detalle += "; último fichero leído '" + ficheroLeido + "', línea " + numLinea.ToString(CultureInfo.InvariantCulture);
+                if (numLinea > 0)
+                    detalle += " (" + reg.Length.ToString(CultureInfo.InvariantCulture) + " caracteres)";
+                TrazarParada("LeerFicheros", "{0}", detalle);
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the application trace with the step that stopped the removal and the
+        /// reason. Callers must not pass the DNI, the content of a record or an exception message,
+        /// because the batch holds tax data.
+        /// </summary>
+        /// <param name="paso">Método en el que se detiene el proceso</param>
+        /// <param name="formato">Motivo, con formato de string.Format</param>
+        /// <param name="datos">Valores para el formato</param>
+        private static void TrazarParada(string paso, string formato, params object[] datos)
+        {
+            string motivo = string.Format(CultureInfo.InvariantCulture, formato, datos);
+            System.Diagnostics.Trace.TraceWarning("HapfFrm15EliminarCarpetas." + paso + ": " + motivo);
         }
 
         /// <summary>
